SyncNotificationMasterCommand reports every batch of master data in a single notification, however many entities the batch holds, so a large import gives the client one very large message. Let whoever creates the command set MaxEntitiesPerNotification. A batch above that limit should then be reported in several notifications, all with the batch's OperationId and the same result data, with entities in their present order. Zero is the default and keeps today's single notification; a negative value is refused with an ArgumentOutOfRangeException. If any entity fails to convert, still nothing may be sent.

Execute builds one Notification before the loop, adds each converted entity to it, and passes it to Notify once at the end. Nothing in that path looks at how many entities have been added. Each AddExternalEntity call also carries entity.Data, so the message grows with both the number of entities and their content. A batch of three is fine that way, but a full load of master data ends up as one message as large as the whole batch, and whoever creates the command has no say in it.

The limit belongs on the command, because this is where entities are gathered into a notification. OperationId is already a public settable property here, so a second property beside it fits how the class is configured. I leave the constructor alone: the transformer creates the command with a message and a core context, and that call has to keep compiling and keep its result. With the property left at zero, the code path ends in one notification holding every entity, as now.

The obvious way to split would be to send each notification as soon as it is full, but that would break something the class comment states: an exception during parsing or conversion leaves Execute before anything is sent from here. With a limit of 2 and a third entity that fails to convert, sending on the fly would already have told the client about the first two. So I collect the notifications in a list and send them only after the loop has finished. The cost is that all parts are in memory together, which is about what the single large notification costs already. The gain is in message size, not in memory.

The split itself is a running count. Before an entity is added, I check whether the current notification already holds the limit; if so, a new one is started, put in the list, and the count goes back to zero. Checking before the add rather than after it matters at the boundary. With a limit of 2 and four entities, the parts hold 2 and 2, and no empty third one is created, because a new part only begins when there is an entity to put in it.

Take five entities, A to E. Today the client gets one notification listing all five. With the limit at 2 it gets three, listing A and B, then C and D, then E. With the limit at zero, the check never passes and the result is the single notification with five entries, as before. A limit of 5 or more also gives one notification. Groups play no part in the count, so a part may hold the end of one group and the start of the next, and the overall order of entities does not change.

An empty batch deserves care. At present the notification exists before the loop, so a batch without entities still produces one notification with no entries. I keep that by putting the first notification in the list before the loop starts. Creating it only on the first entity would look tidier, but the client would then hear nothing for an empty batch, which is a change nobody asked for.

Every part needs the same OperationId and the same NotificationData, so the construction moves into a small private method used both for the first notification and for the later ones. The result data object stays shared between all entries and all parts, as it is now. A negative limit has no sensible meaning, and treating it as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. The class comment speaks of one notification sent once, so that wording has to change as well.

One thing remains to be checked before anyone sets the limit in production: the receiving side must accept several notifications with the same OperationId. If it probably treats the first one as the end of the operation, the later parts could be ignored. That is a good reason for the default of zero. Also, if Notify throws partway through the parts, the earlier ones have already gone out; a single notification has no such middle state, so it is worth knowing when choosing a limit.

A test should run a batch of five with a limit of 2 and pin the sizes 2, 2 and 1, the order of the entities, and the shared OperationId. Four entities with the same limit should give exactly two notifications, and an empty batch exactly one. A case with no limit set should still give one notification, and a conversion failure on the third entity should give none at all. Setting the property to -1 should throw.

@@ -2,11 +2,13 @@
  * Applies a batch of master data received from the external side and reports the result to the
  * client. The constructor copies what it needs from the message. Execute parses the body through
  * the integration mapper into groups of entities and converts each entity into its internal
- * record. Each converted entity is added to one notification, and all of them share a single
- * "Success" data object. The notification is sent once for the company, after the last entity; an
+ * record. Converted entities are added to one notification, or to several when
+ * MaxEntitiesPerNotification is set and the batch exceeds it; all of them share a single
+ * "Success" data object. The notifications are sent for the company after the last entity; an
  * exception during parsing or conversion leaves Execute before anything is sent from here.
  */
 using System;
+using System.Collections.Generic;
 using Galbemex.SyncEngine.Agents.Core.Caching;
 using Galbemex.SyncEngine.Changesets;
 using Galbemex.SyncEngine.ExchangeData.External;
@@ -29,8 +31,26 @@
         private readonly CoreContext m_coreContext;
         private readonly ServiceIdentifier m_serviceIdentifier;
         private readonly long m_snapshotId;
+        private int m_maxEntitiesPerNotification;
 
         public Guid OperationId { get; set; }
+
+        /// <summary>
+        /// Largest number of entities listed in one notification. A larger batch is reported in
+        /// several notifications with the same OperationId. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxEntitiesPerNotification
+        {
+            get { return m_maxEntitiesPerNotification; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be zero or greater.");
+                }
+                m_maxEntitiesPerNotification = value;
+            }
+        }
 
         public SyncNotificationMasterCommand(ExternalMessage message, CoreContext coreContext)
         {
@@ -56,11 +76,10 @@
                 Description = "Entities updated in MDM"
             };
 
-            var notification = new Notification()
-            {
-                OperationId = OperationId.ToString(),
-                NotificationData = notificationData
-            };
+            // The first notification always exists, so an empty batch is reported as well.
+            var notification = CreateNotification(notificationData);
+            var notifications = new List<Notification> { notification };
+            var entitiesInNotification = 0;
 
             // Groups are walked in the order ExternalData exposes them, and entities in their
             // order within each group, so records are converted and listed in that same order.
@@ -69,12 +88,34 @@
                 foreach ( var entity in group )
                 {
                     Util.ConvertFromExternalToInternalEntity( m_company, entity, m_coreContext.EntityRecordPersistence);
+
+                    if (m_maxEntitiesPerNotification > 0 && entitiesInNotification == m_maxEntitiesPerNotification)
+                    {
+                        notification = CreateNotification(notificationData);
+                        notifications.Add(notification);
+                        entitiesInNotification = 0;
+                    }
+
+                    entitiesInNotification++;
                     var externalEntityId = entity.Id;
                     notification.AddExternalEntity(externalEntityId, entity.Data, notificationData);                    
                 }
             }
 
-            m_coreContext.Notify.Notify(m_company, notification);
+            // Sending waits until every entity is converted, so a failed conversion sends nothing.
+            foreach (var part in notifications)
+            {
+                m_coreContext.Notify.Notify(m_company, part);
+            }
+        }
+
+        private Notification CreateNotification(NotificationData notificationData)
+        {
+            return new Notification()
+            {
+                OperationId = OperationId.ToString(),
+                NotificationData = notificationData
+            };
         }
     }
 }
